Several legend and marker descriptions in the designer are hard to tell apart. The one for negative markers wrongly calls the Style itself negative, and the legend string format text is ungrammatical. Each should say early and correctly what it affects, so designers pick the right property.

The marker descriptors each pass a sentence to DescriptionAttribute, and nearly all of those sentences open with the same long phrase about a Style applied to MicroChartMarker elements. The word that matters, such as first or low, arrives late. MarkerNegativeStyle is actually wrong: its adjective has landed on the Style, so it reads as "A negative Style" used to render the markers, the general ones. Apart from that word it matches the MarkerStyle text exactly. LegendStringFormat also lacks an article before "legend item".

Correcting only the negative sentence would remove the error but leave a run of entries that differ by one word near the end. I prefer to reword the group together, so each opens with the marker it concerns. I keep the MicroChartMarker name in every style description, because someone writing a Style needs to know its target type, and I keep the MicroChartMarkerStyleKinds name for the same reason. LegendMarkerStyle gets the same shape, while LegendStringFormat needs only its missing article. A short comment beside the marker descriptors records the convention for whoever adds another.

For MarkerFirstStyle, the text today reaches "first" as its fourteenth word; the new text, "The style of the first marker along the series, applied to its MicroChartMarker element.", has it fifth. For MarkerNegativeStyle, "A negative Style, which is applied to..." becomes "The style of the negative markers along the series, applied to their MicroChartMarker elements." First and last stay singular and the others plural, as they are now.

Property names, categories and getter signatures stay as they are, so only the displayed text differs. MicroBarSeriesBaseModel and MicroLineSeriesBaseModel derive from this class and probably pick up the new wording through the inherited getters. Anything that compares these sentences literally, such as a localisation table, still has to be checked. A useful test would pin that the negative description speaks of negative markers and that no two marker descriptions are equal.

@@ -37,44 +37,46 @@
 		}
 
 		public static PropertyModel LegendMarkerStyleProperty {
-			get { return new PropertyModel(Type, "LegendMarkerStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the MicroChartMarker used when presenting a legend item for the series.")); }
+			get { return new PropertyModel(Type, "LegendMarkerStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the marker in a legend item for the series, applied to its MicroChartMarker element.")); }
 		}
 
 		public static PropertyModel LegendStringFormatProperty {
-			get { return new PropertyModel(Type, "LegendStringFormat", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The string format used when presenting legend item for the series.")); }
+			get { return new PropertyModel(Type, "LegendStringFormat", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The string format used when presenting a legend item for the series.")); }
 		}
 
 		public static PropertyModel MarkerFirstStyleProperty {
 			// The marker style descriptors (first, high, last, low, negative, general and style
 			// kinds) all go under Other. MarkerVisibility, which picks the markers that are
 			// rendered, is declared in the bar and line models under Appearance.
-			get { return new PropertyModel(Type, "MarkerFirstStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the MicroChartMarker element used to render the first marker along the series.")); }
+			// Each description names the marker it concerns up front, so that these similar
+			// entries can be told apart at a glance.
+			get { return new PropertyModel(Type, "MarkerFirstStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the first marker along the series, applied to its MicroChartMarker element.")); }
 		}
 
 		public static PropertyModel MarkerHighStyleProperty {
-			get { return new PropertyModel(Type, "MarkerHighStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the MicroChartMarker elements used to render the high markers along the series.")); }
+			get { return new PropertyModel(Type, "MarkerHighStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the high markers along the series, applied to their MicroChartMarker elements.")); }
 		}
 
 		public static PropertyModel MarkerLastStyleProperty {
-			get { return new PropertyModel(Type, "MarkerLastStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the MicroChartMarker element used to render the last marker along the series.")); }
+			get { return new PropertyModel(Type, "MarkerLastStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the last marker along the series, applied to its MicroChartMarker element.")); }
 		}
 
 		public static PropertyModel MarkerLowStyleProperty {
-			get { return new PropertyModel(Type, "MarkerLowStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the MicroChartMarker elements used to render the low markers along the series.")); }
+			get { return new PropertyModel(Type, "MarkerLowStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the low markers along the series, applied to their MicroChartMarker elements.")); }
 		}
 
 		public static PropertyModel MarkerNegativeStyleProperty {
-			get { return new PropertyModel(Type, "MarkerNegativeStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A negative Style, which is applied to the MicroChartMarker elements used to render the markers along the series.")); }
+			get { return new PropertyModel(Type, "MarkerNegativeStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the negative markers along the series, applied to their MicroChartMarker elements.")); }
 		}
 
 		public static PropertyModel MarkerStyleProperty {
-			get { return new PropertyModel(Type, "MarkerStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the MicroChartMarker elements used to render the markers along the series.")); }
+			get { return new PropertyModel(Type, "MarkerStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style of the markers along the series, applied to their MicroChartMarker elements.")); }
 		}
 
 		public static PropertyModel MarkerStyleKindsProperty {
 			// Unlike the bar and line style-kinds properties, which are common properties, this
 			// one is placed in the Other category.
-			get { return new PropertyModel(Type, "MarkerStyleKinds", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A MicroChartMarkerStyleKinds which indicates what style kinds are used for markers along the series.")); }
+			get { return new PropertyModel(Type, "MarkerStyleKinds", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("The style kinds used for the markers along the series, as a MicroChartMarkerStyleKinds value.")); }
 		}
 
 		public static PropertyModel PrimaryAggregationKindProperty {
